The disk image class reports sizes, free space and directory counts, but a caller has no way to get at the contents. Showing a sector, a directory block or a file's clusters means reaching into the raw image and redoing the sector and cluster arithmetic outside the class. That arithmetic includes the rule that disks over 320 KB group four sectors into a cluster. The image should hand out the bytes of a given sector (by LBA) or of a given cluster. It should reject numbers that lie outside the disk with a clear message, instead of failing somewhere deep in an array access.

Today `Image` keeps the whole disk in `_data` and only answers questions about it. `Size`, `TotalSectors` and `ClusterSize` describe the geometry. `FreeSectors` walks the MAP bits, and `UfdDos` and `FreeLibEntries` look at the directory sectors. All of those index `_data` directly with `lba * 256`-style offsets. For anything that wants to look at actual sector contents, such as a hex view of a sector, a listing of a directory sector, or following a file through its clusters, the class offers nothing. `_data` is private, so the caller would have to read the file a second time and rebuild the same geometry rules itself.

I want two readers: one for a single sector by LBA and one for a whole cluster. The cluster reader matters because `ClusterSize` changes with the disk size. It is 1 up to 320 KB and 4 above, so cluster n starts at LBA n × ClusterSize and spans ClusterSize sectors. Putting that rule next to `ClusterSize` keeps it in one place. I considered exposing `_data` as a read-only span or returning slices into it. A copied `byte[]` is simpler, fits the rest of the class (which works in plain arrays), and means a caller cannot change the image behind the class's back. At 256 bytes, or 1 KB for a large-disk cluster, copying costs nothing worth weighing.

Both readers need bounds. With the present indexing, asking for a sector past the end would surface as an IndexOutOfRangeException from inside the class, and that says nothing about what went wrong. A negative LBA would do the same. I check the number first and throw ArgumentOutOfRangeException. It carries the parameter name, the bad value, and a message giving the valid range, written like the existing InvalidDataException text in the constructor. That exception lives in `System`, which the file does not import yet, so `using System;` is added. The same import covers `Array.Copy`, which does the copying in a small private helper that both readers share.

The cluster count, TotalSectors / ClusterSize, already appears inline as the loop bound in `FreeSectors`. The cluster reader needs the same number for its bound check, so I give it a name, `Clusters`, and have `FreeSectors` loop to it as well. The comment there still holds: bits past the last cluster are not counted. I only reword it to say so in terms of the new property. The result of `FreeSectors` does not change, because the bound is the same expression. Nothing else a caller uses today changes either. Disk-info reporting reads `Size`, `ClusterSize`, `TotalSectors`, `FreeSectors`, `UfdDos` and the library counts, and all of those keep their names and values.

Two examples. For an 80 KB image, `TotalSectors` is 320 and `ClusterSize` is 1, so `Clusters` is 320. `ReadCluster(5)` returns the same 256 bytes as `ReadSector(5)`. `ReadSector(320)` throws ArgumentOutOfRangeException whose message names LBA 0–319, where an index into `_data` would have thrown IndexOutOfRangeException today. For a 640 KB image, `TotalSectors` is 2560 and `ClusterSize` is 4, so `Clusters` is 640. `ReadCluster(2)` returns 1024 bytes, LBA 8 through 11, which is the first half of ABC-DOS's first directory copy. `ReadCluster(640)` is rejected, while `ReadSector(2559)` is still accepted.

The edge cases are the ends of each range: LBA 0 and TotalSectors − 1, cluster 0 and Clusters − 1, and −1 on both readers. Because every permitted size is a whole number of KB (80, 160, 320 or 640), TotalSectors is always a multiple of 4. A cluster on a large disk therefore never runs past the end of `_data`, and the last cluster is always full.

A test should pin down several things. `ReadSector` returns exactly the bytes at lba × 256, and the array it returns is a copy: writing into it and reading again shows the original bytes. `ReadCluster` on a 640 KB image covers four consecutive sectors and equals the concatenation of the matching `ReadSector` calls. On a small image the two readers agree. Out-of-range numbers, including negatives, throw ArgumentOutOfRangeException on both readers, and `FreeSectors` gives the same count as before for a blank image.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace AbcExplorer {
@@ -24,16 +25,41 @@
 
         public int TotalSectors => _data.Length / 256;
 
+        /// <summary>A copy of the 256 bytes at the given LBA.</summary>
+        public byte[] ReadSector(int lba) {
+            if (lba < 0 || lba >= TotalSectors)
+                throw new ArgumentOutOfRangeException(nameof(lba), lba,
+                    $"The disk has LBA 0–{TotalSectors - 1}.");
+            return Copy(lba, 1);
+        }
+
         /// <summary>Sectors a cluster: disks over 320 KB allocate four at a time.</summary>
         public int ClusterSize => Size <= 320 ? 1 : 4;
+
+        /// <summary>Clusters on the disk: its sectors over the cluster size.</summary>
+        public int Clusters => TotalSectors / ClusterSize;
+
+        /// <summary>A copy of a cluster's sectors, which begin at LBA cluster × ClusterSize.</summary>
+        public byte[] ReadCluster(int cluster) {
+            if (cluster < 0 || cluster >= Clusters)
+                throw new ArgumentOutOfRangeException(nameof(cluster), cluster,
+                    $"The disk has clusters 0–{Clusters - 1}.");
+            return Copy(cluster * ClusterSize, ClusterSize);
+        }
+
+        byte[] Copy(int lba, int sectors) {
+            var bytes = new byte[sectors * 256];
+            Array.Copy(_data, lba * 256, bytes, 0, bytes.Length);
+            return bytes;
+        }
 
         /// <summary>Sectors of the clusters that the MAP marks free.</summary>
         public int FreeSectors {
             get {
                 int map = (Size <= 320 ? 6 : 14) * 256;
                 int free = 0;
-                // Only the disk's own clusters: bits past its end are not free space.
-                for (int c = 0; c < TotalSectors / ClusterSize; c++)
+                // Only the disk's own Clusters: bits past its end are not free space.
+                for (int c = 0; c < Clusters; c++)
                     if ((_data[map + (c >> 3)] & (0x80 >> (c & 7))) == 0) free++;
                 return free * ClusterSize;
             }
